The stage loading helper in the stage select tests keeps its elapsed time by adding 0.05 to a float on every poll. That sum drifts, so the 12-second cap and the value of 12 that means "never showed" are not exact. Also, the test that repeats loads three times never checks that the start button appeared. Each load's wait should be exact, and each load should have to reach its start button.

`Load` taps a stage panel and then polls. While `Show()` lacks "OnMoveGameScene" and `secs < 12f`, it runs "wait 0.05" and adds 0.05f to `secs`. It returns the collected lines and `secs`, and its comment promises at most 12 s of polling with a result of 12 meaning the start button never showed. The float 0.05f is not exactly a twentieth. After 240 additions the running sum can sit just under 12 rather than on it, so the condition can allow a 241st wait and the returned value is not a clean 12. The reported time for a successful load carries the same accumulated error. The check in S2 is loose enough that this rarely matters there. Still, the helper does not do what its comment says, and any tighter bound on its result rests on rounding luck.

I want to count whole polls in an `int` and derive the time once as `steps * 0.05f`. The cap becomes `steps < 240`, which is exactly 12 s of polling. A timeout then always yields 240 × 0.05f, which rounds to 12f, and a load that shows after, say, 40 polls yields 2.0 rather than a sum of forty float additions. I prefer this to comparing against something like 11.99f. An adjusted threshold would only move the rounding problem around, and it would leave the reported time drifting.

The second weakness is in the test of the loading rectangle that comes every second load. There, `Load(1).said` is used and the time is thrown away, so a load whose start button never appears is not caught at that point. The test only fails later, at the start tap or the scene check, with a message that hides the real cause. I want each of the three loads to assert that the start button showed within the poll window. With whole steps, a button found after the 239th wait reports 239 × 0.05 ≈ 11.95, while a timeout reports 12, and so does a button found on the last poll, after the 240th wait. So `Assert.InRange(secs, 0f, 11.95f)` rejects every timeout, but it also rejects a button found on that last poll. That only adds a check. The rest of the loop still appends "wait 1" to the lines and checks on each load that the `Cunning` rectangle appears on load 2 only.

S2 keeps its own range of 1.9 to 10.1 s. Its call to `Load(2)` has the same signature and returns the same tuple. Only the precision of `secs` improves, so that assertion is unchanged and probably still holds as before. The comment on `Load` needs to say that the time is counted in whole steps, and that 12 still means the button never showed.

As a worked case, a load whose start button shows after 40 polls returns 2.0 from the new lines, which is 40 × 0.05 taken once. Under the present lines it returns a sum of forty float increments. A load that never shows stops after exactly 240 waits and returns 12. Under the present lines it can stop after 240 or 241 waits, depending on how the sum rounds.

@@ -32,10 +32,12 @@
 	/// <summary>Taps the n-th enabled stage panel, runs until the start button shows; the lines printed and the time taken.</summary>
 	static (string said, float secs) Load(int n) {
 		string said = Run("click StagePanel(Clone) " + n);
-		float secs = 0f;
-		// Polls every 0.05 s for up to 12 s; a result of 12 means the start button never showed.
-		for (; !Show().Contains("OnMoveGameScene") && secs < 12f; secs += 0.05f) said += Run("wait 0.05");
-		return (said, secs);
+		// Polls every 0.05 s for up to 12 s (240 polls); a result of 12 means the start button
+		// never showed. The time is counted in whole polls so that it does not drift from summing
+		// 0.05f, and the last poll that can still find the button reports 11.95.
+		int steps = 0;
+		for (; !Show().Contains("OnMoveGameScene") && steps < 240; steps++) said += Run("wait 0.05");
+		return (said, steps * 0.05f);
 	}
 
 	/// <summary>Each stage panel: L locked (grey, not tappable), P playable (white), C cleared (white, finished mark).</summary>
@@ -246,7 +248,10 @@
 	public void TheLoadingRectangleComesEverySecondLoadAndItsCloseCallbackRunsOnce() {
 		Run("click OnStageSelectButton", "wait 0.1");
 		for (int load = 1; load <= 3; load++) {
-			string said = Load(1).said + Run("wait 1");
+			var (said, secs) = Load(1);
+			// Every load must reach its start button within the time Load polls.
+			Assert.InRange(secs, 0f, 11.95f);
+			said += Run("wait 1");
 			// From a fresh count only the second load shows the loading rectangle.
 			Assert.Equal(load == 2, said.Contains("[ad] rectangle " + Cunning));
 			if (load == 2) Assert.Contains(StageStart, Run("click HiddenRectangle"));
